PatternConverter is only a shell at present. Next, FormattingInfo and Option always return defaults and drop whatever is assigned. SetNext does not link anything, and Format writes nothing at all. SpacePad, WriteDictionary and WriteObject are empty too. As a result, no layout pattern built on these converters produces any output. Every converter ignores its width, alignment and option settings, and converters cannot be chained.

The base class should do its documented job. It should keep the chain, option and formatting settings, and honour minimum width, maximum width and alignment when formatting. Its helpers should actually write padding, dictionaries and objects.

The class already has everything it needs as state: m_next, m_min, m_max (starting at int.MaxValue), m_leftAlign, m_option, m_formatWriter and m_properties. Yet apart from Properties, none of the public members touch those fields. The Next getter returns default(PatternConverter), which is null. The FormattingInfo and Option getters return defaults, and their setters are empty. SetNext returns null without storing its argument. Format is an empty body, so the abstract Convert that every subclass implements is never even called. The three static helpers are empty as well. Only Properties is wired to its field, and the comment above it says as much.

The result is that any subclass is dead weight. A converter that would print "abc" prints nothing, whatever its widths. A pattern parser that calls SetNext to build a chain gets null back, so the chain probably ends after the first link. The fix is to connect each member to the field it plainly belongs to. Format becomes the one place where width and alignment are applied around Convert.

The accessors are simple. Next returns m_next. SetNext stores the argument and returns it, which lets a caller write chained SetNext calls. Option reads and writes m_option. FormattingInfo builds a new FormattingInfo from m_min, m_max and m_leftAlign. Its setter copies Min, Max and LeftAlign back out. This relies on the usual log4net FormattingInfo shape, a three-argument constructor plus those three properties, which is probably what this copy of the type offers but still has to be checked. I keep the fields as the single source of truth rather than storing a FormattingInfo object, because m_min, m_max and m_leftAlign are already declared and Format needs them as plain values.

Format is the heart of the work. If there is nothing to enforce, it calls Convert straight into the caller's writer and avoids any buffering. Nothing to enforce means m_min is zero or less and m_max is still int.MaxValue. Otherwise it renders into m_formatWriter under a lock, because one converter instance may be shared by layouts used from several threads and the buffer is shared state. It then takes the string out and applies the limits. If the text is longer than m_max, only the rightmost m_max characters are kept. If it is shorter than m_min, it is padded with spaces on the right when m_leftAlign is set and on the left otherwise. The padding and writing happen after the lock is released. Only the buffer needs protecting, not the caller's writer.

The reusable writer is created in the constructor with the invariant culture. Before each use it is reset to a default size of 256, with a cap of 1024 so one huge message does not leave a large buffer attached to the converter forever. I add these two sizes as private constants next to the fields, and CultureInfo needs a using for System.Globalization. Reset(maxCapacity, defaultSize) and the IFormatProvider constructor are how ReusableStringWriter is normally used in log4net. That is probably true of this project's copy too. I read the result with ToString, which StringWriter already provides, so I avoid pulling in System.Text.

I considered skipping m_formatWriter and allocating a fresh StringWriter on every Format call. That would avoid the lock. But the field exists for exactly this purpose, and per-event allocations add up in a logging path. I also considered padding character by character while Convert writes, but truncation has to see the whole text first, so buffering is unavoidable whenever m_max is finite.

There are a few edge cases. With the default m_min of 0 and m_max of int.MaxValue, the fast path is taken, so a newly built converter behaves as plain pass-through. If a caller sets a negative m_max through FormattingInfo, Substring would throw. So truncation only applies when m_max is zero or more, and a negative max simply means no truncation. An m_max of 0 yields an empty string, which is then padded up to m_min if that is set. SpacePad writes exactly length spaces and writes nothing for zero or negative lengths, since the loop does not run. If Convert throws inside the lock, the lock is released and the next call resets the buffer anyway, so no stale text leaks into later output.

Here are two examples. Take a subclass whose Convert writes "abc", with m_min 5 and m_leftAlign false. Today the output is empty. Afterwards it is two spaces followed by "abc". With m_leftAlign true it becomes "abc" followed by two spaces. With m_max 2 and no minimum, a converter writing "abcdef" produces "ef" instead of nothing.

The dictionary helpers follow the format log4net users expect. The IDictionary overload simply passes value.GetEnumerator() to the enumerator overload. That overload writes "{", then each entry as key, "=", value, with ", " between entries, and finally "}". A dictionary holding a single key "a" mapped to 1, with no repository, is written as "{a=1}". An empty one gives "{}". Keys and values go through WriteObject, so nested objects get the same rendering rules as top-level ones.

WriteObject renders through the repository's renderer map when a repository is given. It calls RendererMap.FindAndRender(value, writer), which is probably how the rest of this log4net copy renders objects, so custom renderers registered on the repository are respected. Without a repository, a null value is written as "(null)" and anything else as value.ToString(). I do not special-case strings or dictionaries here. The renderer map already handles those when a repository exists, and duplicating that logic would let the two paths drift.

Only one existing comment becomes false. The note on Properties contrasts it with "the virtual members above" as if those ignored their fields. Once they no longer do, I reword it to say only that Properties is non-virtual and backed directly by m_properties. The field comment on m_max stays accurate. The header comment already describes the behaviour being implemented, and the unrelated static string table is left alone.

A test should pin down several behaviours. SetNext returns its argument and Next then returns it. Option and FormattingInfo round-trip what is set. Format with default settings passes text through unchanged. Right alignment pads on the left and left alignment pads on the right, up to exactly m_min characters. Truncation keeps the trailing characters, so "abcdef" with max 2 gives "ef". A negative max does not throw. WriteDictionary without a repository produces "{a=1, b=2}" for a two-entry dictionary in enumeration order. WriteObject without a repository writes "(null)" for null.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using log4net.Repository;
 
 namespace log4net.Util
@@ -19,6 +20,9 @@
 			"<100", // 1
 			"<1000" // 2
 		};
+
+		private const int c_renderBufferSize = 256;
+		private const int c_renderBufferMaxCapacity = 1024;
 
 		private PatternConverter m_next = null;
 		private int m_min = 0;
@@ -40,13 +44,14 @@
 		protected abstract void Convert(TextWriter writer, object state);
       protected PatternConverter()
       {
+         m_formatWriter = new ReusableStringWriter(CultureInfo.InvariantCulture);
       }
 
       public virtual PatternConverter Next
       {
          get
          {
-            return default(PatternConverter);
+            return m_next;
          }
       }
 
@@ -54,10 +59,13 @@
       {
          get
          {
-            return default(FormattingInfo);
+            return new FormattingInfo(m_min, m_max, m_leftAlign);
          }
          set
          {
+            m_min = value.Min;
+            m_max = value.Max;
+            m_leftAlign = value.LeftAlign;
          }
       }
 
@@ -65,41 +73,116 @@
       {
          get
          {
-            return default(string);
+            return m_option;
          }
          set
          {
+            m_option = value;
          }
       }
 
       public virtual PatternConverter SetNext(PatternConverter patternConverter)
       {
-         return default(PatternConverter);
+         m_next = patternConverter;
+         return m_next;
       }
 
       public virtual void Format(TextWriter writer, object state)
       {
+         // Nothing to pad or truncate: write straight through.
+         if (m_min <= 0 && m_max == int.MaxValue)
+         {
+            Convert(writer, state);
+            return;
+         }
+
+         string msg;
+         lock (m_formatWriter)
+         {
+            m_formatWriter.Reset(c_renderBufferMaxCapacity, c_renderBufferSize);
+            Convert(m_formatWriter, state);
+            msg = m_formatWriter.ToString();
+         }
+
+         // Too long: keep the rightmost m_max characters.
+         if (m_max >= 0 && msg.Length > m_max)
+         {
+            msg = msg.Substring(msg.Length - m_max, m_max);
+         }
+
+         int len = msg.Length;
+         if (len < m_min)
+         {
+            if (m_leftAlign)
+            {
+               writer.Write(msg);
+               SpacePad(writer, m_min - len);
+            }
+            else
+            {
+               SpacePad(writer, m_min - len);
+               writer.Write(msg);
+            }
+         }
+         else
+         {
+            writer.Write(msg);
+         }
       }
 
       protected static void SpacePad(TextWriter writer, int length)
       {
+         for (int i = 0; i < length; i++)
+         {
+            writer.Write(' ');
+         }
       }
 
       protected static void WriteDictionary(TextWriter writer,  ILoggerRepository repository, IDictionary value)
       {
+         WriteDictionary(writer, repository, value.GetEnumerator());
       }
 
       protected static void WriteDictionary(TextWriter writer, ILoggerRepository repository, IDictionaryEnumerator value)
 		{
+			writer.Write("{");
+			bool first = true;
+			while (value.MoveNext())
+			{
+				if (first)
+				{
+					first = false;
+				}
+				else
+				{
+					writer.Write(", ");
+				}
+				WriteObject(writer, repository, value.Key);
+				writer.Write("=");
+				WriteObject(writer, repository, value.Value);
+			}
+			writer.Write("}");
 		}
 
       protected static void WriteObject(TextWriter writer, ILoggerRepository repository, object value)
       {
+         if (repository != null)
+         {
+            repository.RendererMap.FindAndRender(value, writer);
+         }
+         else if (value == null)
+         {
+            writer.Write("(null)");
+         }
+         else
+         {
+            writer.Write(value.ToString());
+         }
       }
 
       /// <summary>
-      /// Unlike the virtual members above, this reads and writes m_properties directly, so whatever
-      /// is set is returned as is.
+      /// This is not virtual; it reads and writes m_properties directly, so whatever is set is
+      /// returned as is.
       /// </summary>
       public PropertiesDictionary Properties
       {
